Uploading a local file as a page blob or block blob through the base wrapper reports success even though nothing is sent, so a caller can believe a disk is safely in storage when it is not. Both file uploads should really transfer the file using whatever create and buffer upload operations a wrapper supports, and return true only when all of it went through. A page blob file of unusable length must be refused. After any failed or unsupported upload step, page blob creation included, the last error text should give the reason, with no leftover text or code from earlier operations.

The two file uploads, UploadPageBlobToStorageAccount and UploadBlockBlobToStorageAccount, start from a result of true, write a "Not implemented" debug line and return that true. Neither looks at localFileName. A wrapper that inherits either one therefore tells its caller that a file is in storage when no byte has left the machine. That is the worst kind of default, because the caller has no cause to check further.

The five smaller upload steps behave differently. UploadBlobPageFromBuffer, UploadBlobPageFromBufferForOffset, UploadBlobPageFromBufferForOffsetForURI, UploadBlockBlobFromBuffer and CreatePageBlob all return false by default. That is honest, but m_lastErrorString is documented as never assigned in this class, so a caller that asks for the reason gets an empty string, or the text of some older failure that a subclass recorded.

The smallest repair is to turn true into false in the two file uploads. It stops the false claim but leaves a wrapper that already has the buffer steps unable to send a file without writing its own loop. The pieces for a file upload are all overridable operations on this class, so the base can assemble them once. The program's resource and service wrappers override operations selectively, which is exactly the situation where a composed default pays off. A wrapper with its own file upload keeps it, since the methods stay virtual with the same signatures.

For a page blob the sequence is: open the file, check its length, call CreatePageBlob with that length, then send the contents in order through UploadBlobPageFromBufferForOffset. I prefer the offset form to the page-numbered one, because a byte offset says exactly where each piece lands and I need no assumption about what size a page number stands for.

Azure page blobs consist of 512-byte pages, and a single page write carries at most 4 MiB. Those two figures become the constants PageBlobPageSize and PageBlobChunkSize. The call hands over a bare array with no length beside it, so the last piece has to be an array of exactly the remaining size; sending a full buffer would run past the end of the blob with stale bytes. The buffer is reallocated only when the piece size changes, so a large file costs at most two allocations.

Take a file of 10,485,760 bytes. Today the page upload returns true and calls nothing. With the new code it creates a blob of 10,485,760 bytes, then sends 4,194,304 bytes at offset 0, 4,194,304 at offset 4,194,304, and 2,097,152 at offset 8,388,608. The offset then equals the file size, the loop ends, and the result is true only because every one of those calls returned true.

Now take a file disk.vhd of 1000 bytes. Today that also returns true. 1000 leaves a remainder of 488 when divided by 512, so the new code returns false before creating anything, with the text "UploadPageBlobToStorageAccount: size 1000 of [disk.vhd] is not a multiple of 512 bytes". I considered padding with zeros, but some disk formats keep a footer in the final bytes, and padding would move it away from the end while still claiming success. Refusing is the safer answer.

An empty file passes the length check, since zero is a multiple of 512. CreatePageBlob is asked for a blob of size zero, the loop does not run, and the answer is whatever the creation step gave. I see no reason to special-case it. A stream may also return fewer bytes than requested, so ReadFully keeps reading until the array is full and throws if the file ends early; otherwise a short read would upload garbage in the tail of a piece.

The block blob path is simpler. It reads the file whole and passes the array to UploadBlockBlobFromBuffer with start 0 and the full length. A file too large for one array makes the read throw, which becomes a false result with a reason. Splitting it would need a way to send and commit separate blocks, and the call used here carries one complete buffer. The resource group has no place in that call, so it goes unused on this path.

Error state needs one clear rule. Each file upload clears both the text and the code at the start, so a leftover from an earlier operation cannot be mistaken for its own. When a step fails, a text that the step recorded itself is kept, because it is closer to the cause; only an empty text is filled with the general reason. In a wrapper that overrides nothing, the page upload therefore returns false with "CreatePageBlob is not implemented", and the block upload with "UploadBlockBlobFromBuffer is not implemented".

The numeric code is more awkward. I know that WrapperErrorCode has a zero value, but picking a member to mean "unsupported" would be a guess, and callers may already branch on the numbers. So the base resets the code to zero and leaves any other value to the overriding step. A failed upload can then carry a text with a zero code, so the comment in GetLastErrorCode has to say that the boolean result is what decides.

File access brings exceptions that these methods do not raise today: a missing path, a locked file, a read error. A caller used to a boolean should keep getting one, so each upload catches, logs the full exception in the same form that Initialize probably uses, and returns false with the exception's message. The file is opened with read sharing only, so its length cannot shift under the loop while another process writes to it.

If a piece fails midway, the created blob remains, incomplete. I leave it there instead of deleting it. An override of CreatePageBlob might accept a blob that already exists, and a delete in the failure path could then destroy something the upload did not create. The false result and the offset in the general reason tell the caller where it stopped, and the method's comment states that the blob stays, so cleaning up or retrying is a deliberate choice.

Tests can use a small subclass that records calls. They should pin the three pieces of the 10 MiB example with their offsets and contents, the refusal of 1000 bytes with no creation call, and the false result when the second piece fails, with no third call. They should also check that a step's own error text survives, that a missing file gives false and not an exception, that a stale text and code vanish on success, and that a subclass overriding nothing gets false from both uploads. The class header and field comments change as well, since they say only subclasses record errors.

@@ -5,11 +5,14 @@
  * as false, zero, an empty string, or a new empty object or list. Out parameters are set to empty
  * values and ref parameters are left as passed. All instances share one logger singleton, which
  * Initialize and SetLogParameters configure. Errors are reported through two protected fields that
- * subclasses fill in and two getters read. The methods that do real work here are Initialize,
- * ParseStorageAccountToContainer and GetBlobStorageSuffixForAzureEndpoint.
+ * two getters read; subclasses fill them in, and the upload methods here record a text as well.
+ * The methods that do real work here are Initialize, ParseStorageAccountToContainer,
+ * GetBlobStorageSuffixForAzureEndpoint and the two uploads of a local file, which are built from
+ * the create and buffer upload methods that a subclass overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using CVVSWrapperLib;
 using Newtonsoft.Json.Linq;
 
@@ -26,15 +29,24 @@
         /// </summary>
         protected AzureLoggerSingleton AzureLogger { get; } = AzureLoggerSingleton.Instance;
         /// <summary>
-        /// Starts as an empty string and no method in this class assigns it, so GetLastErrorString
-        /// returns "" until a subclass records an error.
+        /// Starts as an empty string. In this class only the upload methods and CreatePageBlob
+        /// assign it; for every other operation it is up to a subclass to record an error.
         /// </summary>
         protected string m_lastErrorString = "";
         /// <summary>
-        /// Holds the enum's zero value until a subclass assigns it. GetLastErrorCode exposes it to
-        /// callers as an int.
+        /// Holds the enum's zero value until a subclass assigns it. The upload methods here only
+        /// ever reset it to zero. GetLastErrorCode exposes it to callers as an int.
         /// </summary>
         protected WrapperErrorCode m_lastErrorCode;
+
+        /// <summary>
+        /// Page blobs consist of 512-byte pages, so their size must be a multiple of this.
+        /// </summary>
+        private const int PageBlobPageSize = 512;
+        /// <summary>
+        /// The most that one page write may carry: 4 MiB.
+        /// </summary>
+        private const int PageBlobChunkSize = 4 * 1024 * 1024;
 
         // Empty implemenations for backwards compatibility
 
@@ -128,7 +140,65 @@
         public int GetLastErrorCode()
         {
             // Casts the enum to int. With no recorded error this returns the enum's zero value.
+            // An upload that fails in this class records only a text, so zero does not prove
+            // success; the bool result of the upload does.
             return (int)m_lastErrorCode;
+        }
+
+        /// <summary>
+        /// Drops the error of any earlier operation, so that what the getters return afterwards
+        /// belongs to the current one.
+        /// </summary>
+        private void ResetLastError()
+        {
+            m_lastErrorString = "";
+            m_lastErrorCode = default(WrapperErrorCode);
+        }
+
+        /// <summary>
+        /// Called by the default upload steps, so a caller can learn why the step returned false.
+        /// </summary>
+        private void RecordNotImplemented(string method)
+        {
+            ResetLastError();
+            m_lastErrorString = method + " is not implemented";
+
+            AzureLogger.Debug(method, "Not implemented");
+        }
+
+        /// <summary>
+        /// Always returns false. A text that the failing step recorded itself is kept, because it
+        /// is closer to the cause than the reason given here.
+        /// </summary>
+        private bool FailUpload(string method, string reason)
+        {
+            string failure = method + ": " + reason;
+
+            if (String.IsNullOrEmpty(m_lastErrorString))
+            {
+                m_lastErrorString = failure;
+            }
+
+            AzureLogger.error("AzureWrapper upload failed [{0}]", failure);
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, since a single Read may return fewer bytes than requested.
+        /// </summary>
+        private static void ReadFully(Stream source, byte[] buffer)
+        {
+            int filled = 0;
+
+            while (filled < buffer.Length)
+            {
+                int count = source.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The file ended before its expected length");
+                }
+                filled += count;
+            }
         }
 
         /// <summary>
@@ -652,7 +722,7 @@
         {
             var ret = false;
 
-            AzureLogger.Debug("UploadBlobPageFromBuffer", "Not implemented");
+            RecordNotImplemented("UploadBlobPageFromBuffer");
 
             return ret;
         }
@@ -664,7 +734,7 @@
         {
             var ret = false;
             
-            AzureLogger.Debug("UploadBlobPageFromBufferForOffset", "Not implemented");
+            RecordNotImplemented("UploadBlobPageFromBufferForOffset");
 
             return ret;
         }
@@ -676,7 +746,7 @@
         {
             var ret = false;
             
-            AzureLogger.Debug("UploadBlobPageFromBufferForOffsetForURI", "Not implemented");
+            RecordNotImplemented("UploadBlobPageFromBufferForOffsetForURI");
 
             return ret;
         }
@@ -702,7 +772,7 @@
         {
             var ret = false;
 
-            AzureLogger.Debug("UploadBlockBlobFromBuffer", "Not implemented");
+            RecordNotImplemented("UploadBlockBlobFromBuffer");
 
             return ret;
         }
@@ -719,13 +789,64 @@
             return ret;
         }
         
+        /// <summary>
+        /// Creates a page blob of the file's size with CreatePageBlob, then sends the file in order
+        /// through UploadBlobPageFromBufferForOffset. Returns true only if every step did. When a
+        /// later step fails, the incomplete blob is left in place for the caller to deal with.
+        /// </summary>
         public virtual bool UploadPageBlobToStorageAccount(string resourceGroup, string storageAccountName, string containerName, string blobName, string localFileName)
         {
-            var ret = true;
-            
-            AzureLogger.Debug("UploadPageBlobToStorageAccount", "Not implemented");
-
-            return ret;
+            const string method = "UploadPageBlobToStorageAccount";
+
+            ResetLastError();
+
+            try
+            {
+                using (var file = new FileStream(localFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long fileSize = file.Length;
+
+                    // Padding would move a disk footer away from the end, so refuse instead.
+                    if (fileSize % PageBlobPageSize != 0)
+                    {
+                        return FailUpload(method, String.Format("size {0} of [{1}] is not a multiple of {2} bytes", fileSize, localFileName, PageBlobPageSize));
+                    }
+
+                    if (!CreatePageBlob(resourceGroup, storageAccountName, containerName, blobName, fileSize))
+                    {
+                        return FailUpload(method, String.Format("could not create page blob [{0}]", blobName));
+                    }
+
+                    byte[] buffer = new byte[0];
+                    long offset = 0;
+
+                    while (offset < fileSize)
+                    {
+                        // The upload step sends the whole array, so the last one must fit exactly.
+                        int chunkSize = (int)Math.Min(PageBlobChunkSize, fileSize - offset);
+                        if (buffer.Length != chunkSize)
+                        {
+                            buffer = new byte[chunkSize];
+                        }
+
+                        ReadFully(file, buffer);
+
+                        if (!UploadBlobPageFromBufferForOffset(storageAccountName, containerName, blobName, offset, buffer))
+                        {
+                            return FailUpload(method, String.Format("could not write [{0}] at offset {1}", blobName, offset));
+                        }
+
+                        offset += chunkSize;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AzureLogger.error("AzureWrapper.UploadPageBlobToStorageAccount() Exception [{0}]", e.ToString());
+                return FailUpload(method, e.Message);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -740,13 +861,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the whole file into memory and sends it with one UploadBlockBlobFromBuffer call,
+        /// so a file too large for a single array fails. The resource group is not used.
+        /// </summary>
         public virtual bool UploadBlockBlobToStorageAccount(string resourceGroup, string storageAccountName, string containerName, string blobName, string localFileName)
         {
-            var ret = true;
-            
-            AzureLogger.Debug("UploadBlockBlobToStorageAccount", "Not implemented");
-
-            return ret;
+            const string method = "UploadBlockBlobToStorageAccount";
+
+            ResetLastError();
+
+            try
+            {
+                byte[] content = File.ReadAllBytes(localFileName);
+
+                if (!UploadBlockBlobFromBuffer(storageAccountName, containerName, blobName, content, 0, content.Length))
+                {
+                    return FailUpload(method, String.Format("could not write block blob [{0}]", blobName));
+                }
+            }
+            catch (Exception e)
+            {
+                AzureLogger.error("AzureWrapper.UploadBlockBlobToStorageAccount() Exception [{0}]", e.ToString());
+                return FailUpload(method, e.Message);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -831,7 +971,7 @@
         {
             var ret = false;
 
-            AzureLogger.Debug("CreatePageBlob", "Not implemented");
+            RecordNotImplemented("CreatePageBlob");
 
             return ret;
         }
